Several tests and one helper get at the scene objects they need by declaring locals as null and letting a build or load callback overwrite them, sometimes in the middle of a longer expression. It is hard to see where a variable gets its value, and forgetting one of those assignments still compiles and only fails later on a null. Scene objects should come back as the result of building or loading the scene, with no null placeholders in the tests. Scene contents, creation order, timings and every existing check must stay as they are.

Host.Build and Load both take a callback that hands nothing back, and the tests need the objects made inside it. The present code solves that with captured variables. The helper Comic starts with nGuiComics c = null and fills it inside the callback. The tutorial test declares first, second and game as null, the fader test does so with label, and the win title test with fin, root and input. The null means nothing in any of these places. It is there because C# cannot know that the callback runs before the variable is read.

The cost shows most in the lines that assign and do something else at once. The fader scene is one expression that creates a GameObject, adds a UILabel, stores it in label in the middle, and goes on to add a BralatraFader to the same object. The toggle input line does the same with input and then uses input again on its right-hand side. In the tutorial scene, GamePanelToShow and game are set in one chained assignment, and so are NexTutorial and second. A reader looking for where label or second comes from has to pick it out of an expression about something else.

There is also a small trap. Suppose the scene callback of the win title test creates the root without storing it. Today root is still null after Load, the file compiles, and the test stops at root.CurrentScore = 960 with a null reference, some way from the mistake. If the callback has to return the root along with the other two objects, leaving it out means the result no longer splits into fin, root and input, and the file does not compile.

So I want the callbacks to return what they make. I add two small generic helpers, Built and Loaded. Each takes a function that returns a value, runs it inside Host.Build or Load, and returns that value. The captured variable does not vanish, because the underlying calls still accept only a callback without a result. It now exists once in each helper, as a default(T) that is filled and returned within three lines, and no test has to repeat it.

Changing Host.Build and Load themselves to return a value would be the other route. They belong to shared test support and other test classes probably call them, so I prefer to adapt them here. Moving the objects into fields of the test class would remove the null locals, but it would spread the state of one test over all of them, which is worse. Looking the objects up by name after the load would also work for some, but the tutorials may destroy themselves, and a lookup cannot tell a destroyed object from one that was never built.

For scenes that yield more than one object I use a tuple and deconstruct it at the call. The win title test then reads var (fin, root, input) = Loaded("2-1", ...), so all three names get their values on one line. A small class per scene would do the same with more ceremony. Tuples need C# 7, which I expect this test project to allow. Inside that callback the locals need names of their own, since older language versions reject a lambda local that repeats a name from the enclosing method, hence controller, sceneRoot and toggle.

The tutorial scene is a special case because it is built twice: once for the first load of 1-2 and once more after Restart. The present code keeps it in a System.Action called scene that overwrites the same three variables on each run. I turn it into a static method, TutorialChain, next to the Tutorial helper it relies on. The first load declares game, first and second from its result, and the reload assigns the same three again. That second assignment matters: without it the final checks would look at the objects from before the restart, and a tutorial wrongly left alive in the new scene would go unnoticed.

Creation order has to survive, since components may react to it. In TutorialChain the camera still comes first, then the game panel and GamePanelToShow, then Tutorial1, then Tutorial2, which is linked through NexTutorial before DoNotBlockClosingMethod is set and the object is made inactive. In Comic, ComicsRunning is still set to true before the build starts, so the comic begins as running. In the fader test and the tutorial test it is likewise set before the level loads.

The approach depends on both calls running their callback before they return. If one only stored the callback for later, the helper would return an empty value. The present code already relies on the same thing. Comic returns c straight after Host.Build, and the win title test reads input.text immediately after Load, with no frames run in between. So I add no new assumption, and if that ever changed, those two places would fail at once just as they would today.

Take the fader test as a worked case. Today label is null, ComicsRunning is set to true, Load("2-1", ...) runs the one-line expression, and label then refers to the UILabel on the object named Fader. After 0.3 seconds its text is expected to be 2-1 and its alpha 0. With the new form label does not exist until Loaded returns. The callback creates the same object named Fader, adds the same two components in the same order and returns the UILabel. The checks after 0.3 seconds see the same object and expect the same 2-1 and 0.

The reload works out the same way. Today Load("1-2", scene) after Restart points first and second at the new tutorials, and the check 0.05 seconds later expects both to be gone and IsRunning to be false. With the new form the tuple from Loaded carries references to those same new tutorials. If they have been destroyed in the meantime, the variables still hold the destroyed objects, which count as false in that check as they do now.

No new test case is called for, because this is about how the tests get hold of their objects and not about what the game does. The existing assertions are the right guard, and I leave each of them with its present values and waits. The thing to confirm is that the whole class still compiles and passes, with most attention on the tutorial test, since it is the only one that builds its scene twice and the only one where a stale variable could hide a failure.

@@ -15,6 +15,22 @@
 
 public class ComicsTests : ScreenTest
 {
+    // Host.Build and Load take callbacks that return nothing. These two run a builder through them
+    // and return what it made, so that a test needs no null locals to carry objects out.
+    static T Built<T>(System.Func<T> build)
+    {
+        var built = default(T);
+        Host.Build(() => { built = build(); });
+        return built;
+    }
+
+    T Loaded<T>(string level, System.Func<T> build)
+    {
+        var built = default(T);
+        Load(level, () => { built = build(); });
+        return built;
+    }
+
     static nGuiTextureAnimation Anim(GameObject parent, bool tutorial)
     {
         // The four names are registered in this order; the animation test records the order in
@@ -51,13 +67,12 @@
 
     static nGuiComics Comic(UIPanel game)
     {
-        nGuiComics c = null;
         // Set before the build so the comic starts out as running.
         nGuiComics.ComicsRunning = true;
-        Host.Build(() =>
+        return Built(() =>
         {
             var root = new GameObject("Comics1");
-            c = Child<BoxCollider>(root, "Button").gameObject.AddComponent<nGuiComics>();
+            var c = Child<BoxCollider>(root, "Button").gameObject.AddComponent<nGuiComics>();
             c.gameObject.AddComponent<UISprite>();
             c.ButtonCollider = c.GetComponent<BoxCollider>();
             c.ThisPanel = root.AddComponent<UIPanel>();
@@ -66,8 +81,8 @@
             c.TapGameObject.SetActive(false);
             // The comic's button is the animation's click target.
             Anim(root, false).Target = c.gameObject;
+            return c;
         });
-        return c;
     }
 
     static Tutorials Tutorial(string name, string suffix)
@@ -76,6 +91,22 @@
         t.TapLabel = Anim(t.gameObject, true).Label.gameObject;
         t.CustomSaveKeySuffix = suffix;
         return t;
+    }
+
+    // The scene of two chained tutorials, built afresh on each call so that the same level can be
+    // loaded again after a restart.
+    static (UIPanel Game, Tutorials First, Tutorials Second) TutorialChain()
+    {
+        Child<UICamera>(new GameObject("UI Root"), "Camera");
+        var game = Panel("Game");
+        nGuiComics.GamePanelToShow = game;
+        var first = Tutorial("Tutorial1", "");
+        // The second tutorial, with suffix b, is chained after the first and starts inactive.
+        var second = Tutorial("Tutorial2", "b");
+        first.NexTutorial = second;
+        second.DoNotBlockClosingMethod = true;
+        second.gameObject.SetActive(false);
+        return (game, first, second);
     }
 
     [Fact]
@@ -184,23 +215,10 @@
     public void Tutorials_wait_for_the_comic_pause_chain_and_show_the_game_panel_once_per_level()
     {
         Kept();
-        Tutorials first = null, second = null;
-        UIPanel game = null;
-        // A scene builder passed to Load, so the same scene is built again after the restart.
-        System.Action scene = () =>
-        {
-            Child<UICamera>(new GameObject("UI Root"), "Camera");
-            nGuiComics.GamePanelToShow = game = Panel("Game");
-            first = Tutorial("Tutorial1", "");
-            // The second tutorial, with suffix b, is chained after the first and starts inactive.
-            first.NexTutorial = second = Tutorial("Tutorial2", "b");
-            second.DoNotBlockClosingMethod = true;
-            second.gameObject.SetActive(false);
-        };
         // While a comic runs, the first tutorial stays at alpha 0; within 0.05 s of the comic
         // ending it shows, stops time and has moved the second tutorial under the UI camera.
         nGuiComics.ComicsRunning = true;
-        Load("1-2", scene);
+        var (game, first, second) = Loaded("1-2", TutorialChain);
         Host.Run(0.3f);
         var panel = first.GetComponent<UIPanel>();
         Assert.Equal(0f, panel.alpha);
@@ -233,7 +251,7 @@
         // After a restart and reload of the same level, neither tutorial is left and the game
         // panel shows at once.
         Restart();
-        Load("1-2", scene);
+        (game, first, second) = Loaded("1-2", TutorialChain);
         Host.Run(0.05f);
         Assert.False(first || second || Tutorials.IsRunning);
         Assert.True(game.gameObject.activeSelf);
@@ -243,12 +261,16 @@
     public void Fader_shows_the_level_number_after_the_comic_and_fades_it_out()
     {
         Kept();
-        UILabel label = null;
         nGuiComics.ComicsRunning = true;
         // The fader shows the level name but stays invisible while the comic runs; after the comic
         // ends it reaches full alpha within 0.45 s, is partly faded 0.5 s later and is gone after
         // 0.6 s more.
-        Load("2-1", () => (label = new GameObject("Fader").AddComponent<UILabel>()).gameObject.AddComponent<BralatraFader>());
+        var label = Loaded("2-1", () =>
+        {
+            var number = new GameObject("Fader").AddComponent<UILabel>();
+            number.gameObject.AddComponent<BralatraFader>();
+            return number;
+        });
         Host.Run(0.3f);
         Assert.Equal("2-1", label.text);
         Assert.Equal(0f, label.alpha);
@@ -268,19 +290,18 @@
         // Russian.
         Application.systemLanguage = SystemLanguage.Russian;
         Kept();
-        FinishController fin = null;
-        BralatraRoot root = null;
-        UILabel input = null;
-        Load("2-1", () =>
+        var (fin, root, input) = Loaded("2-1", () =>
         {
             new GameObject("Facebook").AddComponent<BralatraFacebook>();
-            root = new GameObject("Root").AddComponent<BralatraRoot>();
-            (input = new GameObject("Input").AddComponent<UILabel>()).gameObject.AddComponent<nGuiToggleInput>().Label = input;
-            fin = Panel("Finish").gameObject.AddComponent<FinishController>();
+            var sceneRoot = new GameObject("Root").AddComponent<BralatraRoot>();
+            var toggle = new GameObject("Input").AddComponent<UILabel>();
+            toggle.gameObject.AddComponent<nGuiToggleInput>().Label = toggle;
+            var controller = Panel("Finish").gameObject.AddComponent<FinishController>();
             // Each public Component field of FinishController gets a child object named after the
             // field, holding a component of the field's type.
             foreach (var f in typeof(FinishController).GetFields().Where(f => typeof(Component).IsAssignableFrom(f.FieldType)))
-                f.SetValue(fin, Child<Transform>(fin.gameObject, f.Name).gameObject.AddComponent(f.FieldType));
+                f.SetValue(controller, Child<Transform>(controller.gameObject, f.Name).gameObject.AddComponent(f.FieldType));
+            return (controller, sceneRoot, toggle);
         });
         // The toggle input label and, with a score of 960, the win splash show Russian terms, and
         // no exception is logged.
